A stack's orientation (mStandZuil) is not treated as real state. Every copy rebuilds it from the colour, so a stack whose orientation differs from the colour default gets the default back as soon as it is copied. The string constructor takes a `hoek` argument but ignores it and also derives the orientation from the colour. Stacks should keep their orientation through copies and should be buildable with a given orientation. When no usable orientation is supplied, the colour default should still apply: 3 for black and 0 for white. This matters because stand-based matching and drawing read that field.

Right now mStandZuil only ever comes from the colour. The typed constructor, the Stuk constructor and the string constructor each repeat the same two lines: black gives 3 and anything else gives 0. Only the coordinates-only constructor leaves the field at 0. The field itself is public, so the orientation of an existing stack can be changed from outside. Copy and CopyZonderArrayActies both go through `new Zuil(mKleur, mAantalGestapeld, mX, mY)`, and the comment there says plainly that mStandZuil is recomputed rather than copied. Any stack whose orientation no longer matches its colour default therefore loses it when it is copied.

That loss matters in this program. The block logic compares `lZuil.mStandZuil == pStand` to find a stack. The drawing code passes `zuil.mStandZuil` on as the stand of every piece it renders in the stack. If those code paths work on copies, which is probably the case when boards are cloned for move search, they see the colour default and not the actual orientation. Take a white stack whose mStandZuil has been set to 2. Copy() gives a Zuil with mStandZuil 0 today. It should give 2.

The string constructor has the same gap from the other direction. It receives `hoek`, which by its name is an angle, and the only note about it says the numeric text is never parsed. A stack read from text cannot carry its orientation. For example, `new Zuil("5", "1", "Zwart", "1", 2)` yields a black stack at 5,1 of height 2 with mStandZuil 3. The "1" is thrown away.

The fix I want makes the orientation ordinary state. First, I add a typed constructor that takes the orientation explicitly, `Zuil(Kleur, int aantal, int stand, int x, int y)`. The existing four-argument typed constructor chains into it, with the orientation derived from the colour. The colour default moves into one private static helper, StandVoorKleur, which keeps the original Dutch comment explaining the 0 and 3. The three constructors that duplicated the if/else now call that helper. Copy and CopyZonderArrayActies use the new constructor and pass mStandZuil as it stands. The string constructor tries to parse `hoek`. If that gives a non-negative integer it is the orientation, and otherwise the colour default applies.

I considered another route: keep Copy as it is and assign `vZuil.mStandZuil = mStandZuil` after construction. That would fix copying but leave no way to build a stack with a known orientation in one step. It would also keep the colour logic duplicated three times. A constructor that takes the orientation serves copies and any future caller alike. Chaining the old constructor into it keeps a single place where fields are assigned. I also considered changing the Stuk constructor to take the piece's mStand. I reject that, because the board code builds `new Zuil(s)` and then writes `s.mStand = z.mStandZuil`. It relies on the stack supplying the colour default to the piece, so that constructor keeps deriving from the colour.

The new overload has five arguments and the old one four, so overload resolution cannot confuse them. The existing callers all keep their behaviour unchanged. The parser builds `new Zuil(kleur, stand, x, y)`, the promotion and multi-capture code build `new Zuil(kleur, 1, x, y)`, and the piece action builds `new Zuil((Stuk)mOwner)`. All of these still get the colour-derived orientation. Calling a static method in a `this(...)` initializer is legal, because it does not touch the instance.

Parsing `hoek` has some edge cases. `int.TryParse` returns false for null, for an empty string and for non-numeric text, and those cases fall back to the colour default. That matches today's result for every caller that passed nothing meaningful. Negative numbers also fall back, since no orientation below 0 appears anywhere in this code. I do not clamp an upper bound, because the file gives no modulus for orientations and guessing one would be wrong. Surrounding whitespace is accepted by the default number style, which is harmless. The string constructor's results do change when `hoek` holds a valid number: `("5","1","Zwart","1",2)` now gives mStandZuil 1 instead of 3. That is exactly what the task asks for. With `hoek` as "" the same call still gives 3.

BasisToString stays as it is. It encodes colour, square and height, so "ZZu512" for a black stack of 2 on 5,1. Adding the orientation would change a string format that action logs are built from. The coordinates-only constructor also stays as it is and still leaves height and orientation at 0. Its copies now keep that 0 as well, instead of taking whatever the default colour maps to.

Comments have to follow the change. The header currently says every colour-taking constructor derives the orientation from the colour and that copies duplicate the action list. It needs to say that an explicit orientation is possible and that copies keep it. The comment in Copy about recomputation becomes false and is replaced. The note that `hoek` is never parsed is replaced by a comment describing the fallback. I also add a short summary on mStandZuil, like the one mAantalGestapeld already has.

A test should build a white stack, set mStandZuil to 2, and check that both Copy() and CopyZonderArrayActies() return 2. It should check that Copy still shares the action entries as before. For the string constructor it should cover "4" giving 4 for either colour, and "-1", "abc", "" and null giving 3 for "Zwart" and 0 for "Wit". Finally, the four-argument typed constructor and the Stuk constructor should still give 3 for black and 0 for white.

@@ -1,10 +1,10 @@
 /*
  * Models a stack of pieces on one square, with its colour, its square and how many pieces are
- * stacked. It also holds a starting orientation mStandZuil that each constructor taking a colour
- * derives from it: 3 for black, 0 for white. A stack can be built from coordinates alone, from
- * typed values, from parsed strings or from a single Stuk, which starts it at a height of one.
- * Copies duplicate the action list like Stuk does, and BasisToString encodes colour, square and
- * height.
+ * stacked. It also holds an orientation mStandZuil. Constructors taking a colour but no explicit
+ * orientation derive it from the colour: 3 for black, 0 for white. A stack can be built from
+ * coordinates alone, from typed values (with or without an orientation), from parsed strings or
+ * from a single Stuk, which starts it at a height of one. Copies keep the orientation and
+ * duplicate the action list like Stuk does, and BasisToString encodes colour, square and height.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,10 @@
         /// Number of pieces in the stack; the Stuk constructor starts it at 1.
         /// </summary>
         public int mAantalGestapeld;
+        /// <summary>
+        /// Orientation of the stack. Copies keep it as it is; it is only derived from the colour
+        /// when no orientation is given.
+        /// </summary>
         public int mStandZuil;
 
         //=====================================================================
@@ -29,24 +33,27 @@
         }
 
         public Zuil(Kleur pKleur, int pAantalGestapeld, int pX, int pY)
+            : this(pKleur, pAantalGestapeld, StandVoorKleur(pKleur), pX, pY)
         {
-            mKleur = pKleur; mAantalGestapeld = pAantalGestapeld; mX = pX; mY = pY;
-            if (mKleur == Kleur.Zwart) mStandZuil = 3;
-            else mStandZuil = 0;
+        }
+
+        public Zuil(Kleur pKleur, int pAantalGestapeld, int pStandZuil, int pX, int pY)
+        {
+            mKleur = pKleur; mAantalGestapeld = pAantalGestapeld; mStandZuil = pStandZuil; mX = pX; mY = pY;
         }
 
         public Zuil(Stuk pStuk)
         {
-            // Takes over the piece's colour and square, but not its facing mStand.
+            // Takes over the piece's colour and square, but not its facing mStand; the orientation
+            // follows from the colour.
             mKleur = pStuk.mKleur; mAantalGestapeld = 1; mX = pStuk.mX; mY = pStuk.mY;
-            if (mKleur == Kleur.Zwart) mStandZuil = 3;
-            else mStandZuil = 0;
+            mStandZuil = StandVoorKleur(mKleur);
         }
 
         public override Basis Copy()
         {
-            // mStandZuil is not copied but recomputed from the colour by the constructor.
-            Zuil vZuil = new Zuil(mKleur, mAantalGestapeld, mX, mY);
+            // mStandZuil is copied as it stands, also when it no longer matches the colour default.
+            Zuil vZuil = new Zuil(mKleur, mAantalGestapeld, mStandZuil, mX, mY);
             if (mArrayActies != null)
             {
                 if (vZuil.mArrayActies == null)
@@ -65,7 +72,7 @@
 
         public override Basis CopyZonderArrayActies()
         {
-            Zuil vZuil = new Zuil(mKleur, mAantalGestapeld, mX, mY);
+            Zuil vZuil = new Zuil(mKleur, mAantalGestapeld, mStandZuil, mX, mY);
             return vZuil;
         }
 
@@ -78,12 +85,24 @@
             mX = int.Parse(sx);
             mY = int.Parse(sy);
 
-            if (mKleur == Kleur.Zwart) mStandZuil = 3;
-            else mStandZuil = 0; // 0 (voor Wit) of 3 (voor Zwart): stand van de eerste instantie van het pootjesclassetje. Deze stand komt overeen met een draaiing van het stuk door Wit of Zwart.
+            // hoek holds the orientation as text; when it is missing or not a non-negative number
+            // the orientation follows from the colour instead.
+            int vStand;
+            if (int.TryParse(hoek, out vStand) && vStand >= 0) mStandZuil = vStand;
+            else mStandZuil = StandVoorKleur(mKleur);
 
-            // The stack height comes straight from the caller; the numeric text in hoek is never
-            // parsed here.
+            // The stack height comes straight from the caller.
             mAantalGestapeld = aantalZuil;
+        }
+
+        /// <summary>
+        /// Starting orientation for a stack of the given colour when no orientation is known.
+        /// </summary>
+        private static int StandVoorKleur(Kleur pKleur)
+        {
+            // 0 (voor Wit) of 3 (voor Zwart): stand van de eerste instantie van het pootjesclassetje. Deze stand komt overeen met een draaiing van het stuk door Wit of Zwart.
+            if (pKleur == Kleur.Zwart) return 3;
+            else return 0;
         }
 
         public override string BasisToString()
